The level list in the selection panel does not reliably show levels in order. Each item loads asynchronously from the cache pool and is appended to the grid when its load finishes, so a slow load can put, say, level 3 ahead of level 1. The panel should always lay the levels out by index, first to last, however the loads finish. Players read the grid as a path through the group, and the current-level flag only makes sense in that order. Stale items from an older rebuild should still go back to the pool as they do now.

Right now UpdateList clears the grid, stores the group in _currentGroupData, bumps _listVersion and asks the pool for one UI_WordSelectLevelItem per level id. Each callback captures its own index and version. If the version is stale the item goes back through RemoveItem; otherwise AddItem activates it, parents it under _content and fills in its texts, colours and click handler. Nothing in that path decides where among its siblings the item sits, so SetParent leaves it as the last child at the moment it arrives.

The comment inside the loop already admits the result: sibling order can follow load completion rather than index. A GridLayoutGroup lays out children in sibling order, so the visual order of the levels is whatever order the loads finish in. When the pool can hand items back at once the callbacks probably run in request order and everything looks fine, but as soon as one item has to be instantiated or loaded and others do not, the grid scrambles. Nothing else on the item says which level it is apart from its texts, so the player sees a shuffled list with the flag somewhere in the middle.

Take a group of three levels whose loads finish in the order 2, 0, 1. Today the children end up as item 2, item 0, item 1, and the grid shows the third level first. What I want is that after the last load the children are item 0, item 1, item 2, and that while loads are still pending the items already present are in index order too: after 2 arrives the grid holds just 2, after 0 it holds 0 then 2, after 1 it holds 0, 1, 2.

To do that the form has to remember which item belongs to which index for the current rebuild. I plan a Transform array, one slot per level id, allocated in UpdateList right next to the version bump, so the array and the version always describe the same rebuild. AddItem writes the item into its slot after parenting it and then re-sorts.

For the sort itself the loop suggests computing a sibling index directly: count the filled slots before this index and call SetSiblingIndex with that number. That is fragile here. UpdateList removes the previous group's children with Destroy, and Unity defers Destroy to the end of the frame, as the comment there says. If a callback runs in the same frame, those old children are still counted among the grid's children, so a computed position would be off by however many have not gone yet. Detaching the old children first would fix that but changes how clearing works, which this task does not ask for.

Instead I walk the slots in index order and call SetAsLastSibling on each filled one. Whatever else is under _content, old children waiting for destruction included, ends up in front, and the new items follow in index order behind them. Once the old children are destroyed at the end of the frame the new items are the only children and already sorted. Empty slots are skipped; when their item arrives, the next pass puts it between its neighbours.

The cost is one pass over the slots per arrival, so a group of n levels does about n squared over two sibling moves in total. Groups are small grids of level buttons, so that is negligible next to loading the items. The layout group probably marks itself dirty when its children are reordered, so the grid should follow without an explicit layout rebuild; that still has to be checked in the running panel, but the existing code also relies on the layout reacting to children being added.

Stale callbacks stay as they are. The version check runs before AddItem, so an item from an older rebuild never touches the array; that matters because the array may now belong to a group with a different number of levels. Within one rebuild the captured index is always below the array length, since the array is sized from the same LevelIds array the loop runs over, so no bounds guard is needed.

NextLevelGroup and LastLevelGroup rerun OnOpenForm, which calls UpdateList and so reallocates the array and bumps the version together. Items still loading for the old group are returned to the pool exactly as today, and the new group's items fill a fresh array. I leave OnCloseForm alone: clearing the array there would make a callback that completes after Close but carries the current version fail inside AddItem, whereas today it simply adds the item.

AddItem otherwise keeps its behaviour: the same activation, local position and scale reset, texts, colours and listeners for done and current levels, and no listener for later levels. Only the ordering is new, and the item is recorded before the re-sort so that it takes part in it.

Comments have to follow. The file header says what the panel does and should mention that items keep level order regardless of load timing. The loop comment about sibling order following load completion becomes false and must instead say that AddItem files each item under its index and re-sorts, while late items from an older rebuild still go back to the pool. The new field and the sorting method each get a short summary in the file's style, explaining why moving to the end is used rather than computing a position.

A test should drive the panel with loads that complete out of order, for example finishing levels 2, 0 and 1 of a three-level group, and assert that the grid's children end up with the level texts in index order, and that the order is also correct at an intermediate point where only two of the three have arrived. A second case should switch groups while loads are pending and check that only the new group's items appear, in order, and that the stale ones were returned to the pool. The existing menu checks that the panel clone appears on screen are unaffected.

@@ -2,7 +2,8 @@
  * Level selection panel for the current level group. It shows the group's name and description,
  * one item per level, and previous and next group buttons that appear only when the select-level
  * manager reports such a group. Items are loaded from the cache pool, and a version counter
- * discards items that finish after a newer rebuild. Clicking a done or current level sets the
+ * discards items that finish after a newer rebuild; the items that do arrive are kept in level
+ * order however their loads finish. Clicking a done or current level sets the
  * fight's level data and closes the panel; later levels get no click handler.
  */
 using Framework;
@@ -36,6 +37,11 @@
         /// older rebuild.
         /// </summary>
         private int _listVersion;
+        /// <summary>
+        /// One slot per level of the current rebuild, filled by AddItem as each item arrives; it is
+        /// reallocated together with the version bump, so it always matches _currentGroupData.
+        /// </summary>
+        private Transform[] _levelItems;
         
         protected override void OnInitFormData(object userData)
         {
@@ -98,6 +104,7 @@
             }
             _currentGroupData =  GameEntry.SelectLevelManage.CurrentLevelGroupData;
             var version = ++_listVersion;
+            _levelItems = new Transform[_currentGroupData.LevelIds.Length];
 
 
             for(int i = 0; i < _currentGroupData.LevelIds.Length;i++)
@@ -105,9 +112,9 @@
                 // Copies the loop counter so each callback keeps its own index instead of the
                 // final value of i.
                 var index = i;
-                // Items load asynchronously, so their sibling order can follow load completion
-                // rather than index; an item that arrives after the list was rebuilt goes back to
-                // the pool.
+                // Items load asynchronously and may finish in any order; AddItem files each one
+                // under its index and re-sorts the grid, while an item that arrives after the list
+                // was rebuilt goes back to the pool.
                 GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Cache,"UI/UIPrefab/FormChinese/UI_WordSelectLevelItem",item=>
                 {
                     if (version != _listVersion)
@@ -129,6 +136,11 @@
             item.SetParent(_content.transform);
             item.localPosition = Vector3.zero;
             item.localScale = Vector3.one;
+
+            // SetParent leaves the item as the last child, which follows load completion; the item
+            // is recorded under its index and the loaded items are put back in level order.
+            _levelItems[index] = item;
+            ArrangeItems();
 
             var unlockImg = item.Find("UnlockImg");
             var lockImg =item.Find("LockImg");
@@ -186,6 +198,26 @@
 
         }
 
+        /// <summary>
+        /// Puts the loaded items of the current rebuild in level order. Each loaded item is moved
+        /// to the end in turn, so children of the previous group that still wait for their deferred
+        /// Destroy end up in front and the new items follow one another by index; a computed
+        /// sibling index would be thrown off by those children. Slots whose load has not finished
+        /// are skipped and take their place when they arrive. For example, loads finishing as 2, 0,
+        /// 1 give 2, then 0 2, then 0 1 2.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            for (int i = 0; i < _levelItems.Length; i++)
+            {
+                var levelItem = _levelItems[i];
+                if (levelItem != null)
+                {
+                    levelItem.SetAsLastSibling();
+                }
+            }
+        }
+
         private void RemoveItem(Transform item)
         {
             GameEntry.GameObjectPool.DeSpawn(PoolGrade.Cache, item);
